When the rescue check behind this prisoner element cannot give an answer, because the rule throws or because the selection reference or the rule was never assigned, the target keeps whatever it showed before. A prisoner can then look rescuable on the strength of an earlier one. The exception also escapes into whoever triggered the refresh and does not say which element is at fault. In these cases the element should show "cannot be rescued", let no exception from the check escape, and write one clear console error naming the element and the cause, without repeating it on every update.

SetUp drops its listeners, re-registers them when there is a prisoner, reads the selected character, and only then passes the result of `_canRescue.IsValidPrisoner` straight into `_canBeRescueTarget.SafeSetValue`. The rule is evaluated as an argument, so if it throws, SafeSetValue is never reached and the target keeps its previous value. For a boolean that answers a question about the prisoner on display, that is the worst outcome: the UI still shows an answer, but it belongs to another prisoner or another moment.

The failure also repeats. By the time the rule is called, Register(instance != null) has already run, so the selection and the character can lead back here through OnCharacterUpdate, which calls SetUp(Current). Each update then throws again, inside the event that delivered it. Other subscribers to that event may be skipped as a result; that depends on how the character raises it, which still has to be checked. What reaches the console is the raw exception, with nothing added here about the element, the character or the prisoner.

There are two distinct causes and I want to treat them differently. A missing reference is a setup mistake: no update of the character will cure it, so there is no point in subscribing. A throwing rule may be a passing condition tied to the state of the character or prisoner, so the listeners should stay attached and the next update should ask again. That is why the reference check sits between Register(false) and Register(instance != null), while the try block covers only the call to the rule. Both causes end in the same place, with false pushed to the target, because offering a rescue nobody has confirmed is more misleading than withholding one.

Take a prisoner for whom the rule returns true, followed by a second one for whom it throws a NullReferenceException. Under the present lines the target is true after the first and still true after the second, and the exception leaves SetUp. Under the new lines the second call goes through CanBeRescued, which catches the exception, reports it and returns false, so the target becomes false. If a later character update lets the rule answer true, the target goes back to true and the stored problem is cleared, so a fresh failure is reported again.

Now take an element whose `_canRescue` is unassigned and which is given a prisoner. Today it subscribes and then fails on the rule call, leaving the target untouched. With the change, FindMissingReference returns `_canRescue`, the console gets an error that the reference is not assigned, the target is set to false, and SetUp returns without subscribing. If both references are missing, `_selectedCharacter` is named first and the other shows up once that one is fixed, which seems good enough for a setup error.

I considered validating the references once at Awake, which would be the usual spot. But the mission builder overlay adds this component to a game object by its name at runtime, so the fields are probably filled in after the component exists, and an early check would complain about a perfectly good element. For the same reason I stay silent when a reference is missing and no prisoner is shown: the target still gets false, but the error waits until there is a prisoner to judge. When the references are present and the prisoner is null, the rule is still asked exactly as before.

Register needs a small adjustment as well. Register(false) runs before the check, and calling Listen on an absent selection reference may itself throw, depending on how Listen treats null. I skip only that call and still go on to RegisterCharacter(toggle), because a character attached earlier has to be detached even if the selection reference has since gone away.

For reporting I keep the last problem text and write only when it differs. Character updates can be frequent, and a repeated identical error hides everything else in the console. Comparing the full text means a different exception or a different prisoner is still reported. The exception is embedded whole, so its type, message and stack trace survive the catch, and the component is passed as context so that clicking the entry leads to the object. The price is that callers no longer see exceptions from the rule; for a display element I think that is right, provided the error stays loud.

A test should pin down that a throwing rule turns a previously true target false and lets nothing escape, that a second identical failure writes no second error, and that a later successful answer is shown and resets the reporting. It should also cover an unassigned rule with a prisoner, which gives false and one error, and without a prisoner, which gives false and no error. The header and the comment in SetUp have to say that listeners now depend on the references too, otherwise they would become untrue.

@@ -3,6 +3,8 @@
  * element shows. SetUp reads the selected character, asks the rescue rule and pushes the answer.
  * It also re-subscribes to the selection reference and to the selected character's update event. A
  * new selection or a character update therefore leads back into SetUp with the current prisoner.
+ * When a needed reference is not assigned or the rule throws, the target is set to false and the
+ * reason goes to the console. With a reference missing, nothing is subscribed.
  */
 using System;
 using Rentetor.ValleLia.TacticMap.Flow;
@@ -34,20 +36,42 @@
         /// </summary>
         private CharacterInstance _registeredCharacter;
 
+        /// <summary>
+        /// Last problem written to the console, or null once the rule has answered again. It keeps
+        /// repeated updates from writing the same message over and over.
+        /// </summary>
+        private string _reportedProblem;
+
         protected override void SetUp(PrisonerInstance instance)
         {
             // Every listener is removed before registering again, and listeners are re-added only
-            // when a prisoner is shown.
+            // when a prisoner is shown and the references needed to judge it are assigned.
             Register(false);
+
+            string missingReference = FindMissingReference();
+            if (missingReference != null)
+            {
+                // An element without a prisoner may still be waiting for its references.
+                if (instance != null)
+                { ReportProblem($"'{missingReference}' is not assigned."); }
+
+                _canBeRescueTarget.SafeSetValue(false);
+                return;
+            }
+
             Register(instance != null);
 
             CharacterInstance characterInstance = _selectedCharacter.SafeGetObject();
-            _canBeRescueTarget.SafeSetValue(_canRescue.IsValidPrisoner(characterInstance, instance));
+            _canBeRescueTarget.SafeSetValue(CanBeRescued(characterInstance, instance));
         }
 
         private void Register(bool toggle)
         {
-            _selectedCharacter.Listen(this, OnCharacterChangeCallback, toggle);
+            // Without a selection reference there is nothing to listen to, but a character attached
+            // earlier still has to be detached.
+            if (_selectedCharacter != null)
+            { _selectedCharacter.Listen(this, OnCharacterChangeCallback, toggle); }
+
             RegisterCharacter(toggle);
         }
 
@@ -81,5 +105,37 @@
         {
             SetUp(Current);
         }
+
+        private string FindMissingReference()
+        {
+            if (_selectedCharacter == null)
+            { return nameof(_selectedCharacter); }
+
+            return _canRescue == null ? nameof(_canRescue) : null;
+        }
+
+        private bool CanBeRescued(CharacterInstance character, PrisonerInstance prisoner)
+        {
+            try
+            {
+                bool canBeRescued = _canRescue.IsValidPrisoner(character, prisoner);
+                _reportedProblem = null;
+                return canBeRescued;
+            }
+            catch (Exception exception)
+            {
+                ReportProblem($"the rescue rule failed for character '{character}' and prisoner '{prisoner}'.\n{exception}");
+                return false;
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (problem == _reportedProblem)
+            { return; }
+
+            _reportedProblem = problem;
+            Debug.LogError($"{nameof(CanBeRescuePrisonerInstanceView)} on '{name}' shows the prisoner as not rescuable: {problem}", this);
+        }
     }
 }
